Large downloads give up far too easily on a flaky connection. A file that fails mid-transfer four times in total is abandoned, even if every attempt moved it forward and the partial was close to complete. A content mismatch also uses up one of those retries. Retries should only run out after repeated failures that make no progress, so multi‑gigabyte objects can finish across several drops.

In `BaixarObjeto` the retry budget comes from the loop variable `tentativa`. The loop is `for (int tentativa = 1; ; tentativa++)` and the general handler is `catch (Exception e) when (tentativa < 4)`. So the fourth failure escapes, whatever happened before it. The counter rises on every pass, including the `continue` after a content mismatch, and nothing ever lowers it. The method's own summary promises that "a 4ª falha seguida desiste", meaning the fourth failure in a row. In fact it is the fourth pass overall, and resuming is exactly what makes a pass useful.

Take a 6 GB object over a link that drops about every 1 GB. Today the first pass reaches 1 GB, fails and waits 1000 ms. The second reaches 2 GB and waits 4000 ms. The third reaches 3 GB and waits 9000 ms. The fourth reaches 4 GB, fails, and the exception goes to the caller with the partial nearly done. Under the new lines each of those failures finds the partial larger than before the pass. The count resets, so the next wait is 1000 ms and the download keeps going until the partial is complete. If the server is unreachable, the partial length never changes. The counter then goes 1, 2, 3 with the same 1000, 4000 and 9000 ms waits, and the fourth failure is rethrown, as today.

I keep a separate network failure counter and measure the partial's length just before the transfer. The catch compares the current length with that value. Growth resets the counter before it is incremented. The counter is bumped only in the catch, so a content mismatch no longer eats a network retry; `falhasConteudo` alone still ends the object after the second corrupt arrival. I considered a larger fixed limit, but any fixed number still fails large files on weak links and only delays the unreachable case. Progress is the signal that matters, and the partial can never grow past `BytesDownload`, so a run of resets is bounded.

Edge cases. The "before" value starts at `long.MaxValue` each pass and is set only after an oversized partial has been discarded. A failure before that point, such as a `File.Delete` on a locked partial, therefore never counts as progress, which avoids an endless loop. A 416 deletes the partial, so "now" is 0 and the pass counts as a failure. A short body that grew the file resets the counter, but a body that adds nothing does not. Giving up now happens through `throw;` inside the catch instead of the filter. The original exception still reaches the caller, so `Executar` still maps it to `ErroRede`. The comment that says a content failure uses up a loop pass becomes false and needs mending.

A test should serve an object that drops the connection after a few new bytes on each request, more than four times. It should check that `BaixarObjeto` still returns the verified file. A second test should have a server that always fails and check the download gives up after the fourth failure.

@@ -445,9 +445,15 @@
             string novo = Path.ChangeExtension(parte, ".novo");           // ...\Baixando\<sha>[.gz].novo
             Uri url = cfg.UrlDe(a.Objeto);
             int falhasConteudo = 0;
-            for (int tentativa = 1; ; tentativa++)
+            // Network/disk failures in a row. A pass that made the partial grow resets it, so a
+            // large download that drops several times but keeps advancing does not give up.
+            int falhasRede = 0;
+            while (true)
             {
                 ct.ThrowIfCancellationRequested();
+                // Partial length just before the transfer. Until it is measured, nothing that
+                // happens in this pass counts as progress.
+                long antes = long.MaxValue;
                 try
                 {
                     // If a partial file from an earlier run or attempt exists, the download
@@ -460,6 +466,7 @@
                         File.Delete(parte);
                         tem = 0;
                     }
+                    antes = tem;
                     if (tem < a.BytesDownload)
                         await Transferir(url, parte, tem, a.BytesDownload, ct).ConfigureAwait(false);
                     // Even after a successful transfer, the size on disk must match exactly. A
@@ -513,8 +520,8 @@
                         long jaFoi = File.Exists(parte) ? new FileInfo(parte).Length : 0;
                         TentarApagar(parte);
                         Interlocked.Add(ref BytesFeitos, -jaFoi);
-                        // A content failure also uses up one pass of the loop counter. The second
-                        // content mismatch for the same object ends the download for good.
+                        // A content failure does not count against the network retries. The
+                        // second content mismatch for the same object ends the download for good.
                         if (++falhasConteudo >= 2)
                             throw new FalhaAtualizacao(ErroArquivo,
                                 "O arquivo " + a.Caminho + " chegou corrompido duas vezes. Tente de novo mais tarde.");
@@ -527,13 +534,18 @@
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (FalhaAtualizacao) { throw; }
-                catch (Exception e) when (tentativa < 4)
-                {
-                    // The wait grows quadratically: 1000, 4000 and 9000 ms for attempts 1 to 3. A
-                    // fourth failure no longer matches the filter, so the exception goes to the
-                    // caller.
-                    int espera = 1000 * tentativa * tentativa;
-                    Log.L("TENTATIVA " + tentativa + " " + a.Caminho + ": " + e.Message +
+                catch (Exception e)
+                {
+                    // A pass that made the partial grow means the connection is still moving, so
+                    // the count of failures in a row starts over. Only a failure without progress
+                    // adds to it, and the fourth such failure in a row goes to the caller.
+                    long agora = File.Exists(parte) ? new FileInfo(parte).Length : 0;
+                    if (agora > antes) falhasRede = 0;
+                    if (++falhasRede > 3) throw;
+                    // The wait grows quadratically: 1000, 4000 and 9000 ms for the first, second
+                    // and third failure in a row.
+                    int espera = 1000 * falhasRede * falhasRede;
+                    Log.L("TENTATIVA " + falhasRede + " " + a.Caminho + ": " + e.Message +
                           " (de novo em " + espera + " ms, retomando)");
                     // a parcial fica! a próxima volta manda só o que falta (ou revalida)
                     await Task.Delay(espera, ct).ConfigureAwait(false);
